Progress reports from a running operation can only carry a percentage. A derived class that wants to tell the UI what it is working on, such as the current item or phase, needs a side channel of its own and has to keep it in step with the percent. Progress reports should be able to carry an optional short text that reaches handlers with the percent. Existing percent-only reports must behave as they do now.

Today FireProgressChanged takes only a double. It posts that double through the AsyncOperation as the post state, and FireProgressChangedOnMainThread converts it with Convert.ToInt32. It then builds an XProgressChanged2EventArgs, whose constructor clamps the value to 0..100. The event args hold nothing but Percent. A worker that processes files one by one can report "43%" but not "43%, reading file3". The only way out now is a field on the derived class that the handler reads. That field is written on the worker thread and read on the posting thread, with no guarantee that it matches the percent that arrives.

I want the text to travel inside the same post as the percent, so the two always match. On the args side I give XProgressChanged2EventArgs a read-only Message and a second constructor that takes the percent and the text. It chains to the existing constructor, so clamping stays in one place. The one-argument constructor is untouched and leaves Message null. The class stays [Serializable]. A string field does not change that.

On the reporting side I add an overload FireProgressChanged(double, string) next to the existing one. I considered building the args on the worker and posting them as the state. That would move Convert.ToInt32 onto the worker thread, where an out-of-range or NaN double would throw inside the delegate. OperationWrapper would then turn it into a failed end, while the percent-only path throws in the callback instead. To keep both paths equal, the overload posts a lambda that captures the double and the text, and it does the same conversion and clamping on the posting side. EndCallback already uses a capturing lambda with aop.Post, so this fits the file. I leave the existing overload and FireProgressChangedOnMainThread as they are rather than routing them through the new one. Percent-only callers then keep exactly the current code path.

Example: FireProgressChanged(42.6, "file3") gives handlers Percent 43 and Message "file3". FireProgressChanged(150) still gives Percent 100 with Message null, as before. FireProgressChanged(-5, null) gives Percent 0 and Message null. Like the existing overload, the new one returns early when ProgressChanged has no handlers. If a handler is attached only after the report, it simply misses that report, the same as now.

A test should check that a text report arrives with both values intact and that clamping still applies to it. It should also check that a percent-only report has a null Message. Conversion has to stay on the posting side: an unrepresentable percent given with a text must not end the operation with an exception. Handlers that read only Percent need no change.

@@ -31,6 +31,7 @@
   [Serializable]
   public class XProgressChanged2EventArgs : EventArgs {
     private readonly int percent;
+    private readonly string message;
 
     public XProgressChanged2EventArgs(int percent) {
       // Clamps to 0..100, so 150 becomes 100 and -5 becomes 0.
@@ -39,7 +40,13 @@
       this.percent = percent;
       }
 
+    public XProgressChanged2EventArgs(int percent, string message) : this(percent) {
+      this.message = message;
+      }
+
     public int Percent => percent;
+    // Null when the progress was reported without a text.
+    public string Message => message;
     }
 
   public event EventHandler<XStatusChangedEventArgs> StatusChanged;
@@ -113,6 +120,23 @@
     // The double travels as the post state and Convert.ToInt32 rounds it in the callback, so 42.6
     // arrives as 43 before clamping.
     aop.Post(FireProgressChangedOnMainThread,progressPercentage);
+    }
+
+  // Same as above, but also carries a short text such as the item being processed. Both values
+  // travel in one post, so handlers always see the text that belongs to the percent; the
+  // rounding and clamping still happen on the posting side.
+  protected void FireProgressChanged(double progressPercentage, string message) {
+    if(ProgressChanged == null) return;
+    aop.Post(
+      _ => {
+        if(ProgressChanged != null)
+          ProgressChanged(
+            this,
+            new XProgressChanged2EventArgs(Convert.ToInt32(progressPercentage),message)
+            );
+        },
+      null
+      );
     }
 
   protected void BeginOperation(
